When mainMenuOpenCounter is not zero, the mission list auto-selects the mission right after the last one played in the grade. If the last played mission is the final one of its grade, or the following one is still locked, no button matches and the list opens with no mission picked from progress. In those cases the last played mission should be auto-selected instead, so the player always returns to a sensible starting point. When the following mission is present and unlocked, it must still be chosen as today, and the behaviour with the counter at zero must not change.

The auto-select in Setup is decided by each button on its own. After the wait, a button reads the last mission played for its grade and compares it with its own positionInGrade. With mainMenuOpenCounter at zero the comparison is direct; otherwise the button asks whether the last played value plus one equals its position. Whoever matches calls SetMissionData and then Selection. Nobody checks whether a match exists at all, and that is the root of the gap.

There are two ways for the plus-one comparison to find no taker. The first is the end of a grade: the position after the final mission belongs to no button. The second is a locked mission: OnEnable returns as soon as config.isUnlocked is false, before StartCoroutine runs Setup, so the button that would match never gets to make the comparison. In both cases every button that does run Setup sees a mismatch, and progress picks nothing.

Take a grade 2 list with ten missions and a last played value of 10. Under the present lines each button tests 10 + 1 against its position, so the wanted value is 11 and positions 1 to 10 all fail. Under the new lines the lookup for position 11 in grade 2 finds no button, the answer falls back to 10, and the tenth button selects itself.

Now take grade 3 with a last played value of 3 and mission 4 still locked. Today button 4 leaves OnEnable early and button 3 tests 4 against 3, which fails, so nothing is selected. With the fallback, button 4 is not among the unlocked ones, the answer becomes 3, and button 3 matches. If mission 4 is unlocked, the lookup finds it and the answer stays 4, exactly the choice the present comparison makes.

To know whether the following mission can be picked, a button needs to see its siblings. I keep a private static set, unlockedButtons, that a button joins in OnEnable just after the locked check and leaves in OnDisable. Membership therefore means precisely that the button has been enabled, was unlocked at that moment and is on its way to running Setup. That is the right question to ask, because a target outside the set is a target nobody will claim.

I considered looking in MissionContainer's allMissionsConfig at index + 1 instead. That would lean on indices being consecutive within a grade and on knowing where a grade ends, neither of which the comparison in Setup depends on. The existing rule speaks in terms of grade and positionInGrade, so I stay with those two fields. Searching the hierarchy for sibling components is another route, but it ties the answer to how the list happens to be nested and would still need a separate check for locked missions.

A HashSet suits this better than a List. OnEnable is public, so some other code could call it directly on a button that is already enabled, and a second Add of the same component is harmless in a set. Order does not matter either, since the lookup only asks whether a matching button exists. System.Collections.Generic is probably imported already, as is usual for a script like this; I confirm that before relying on it.

The set holds the components themselves rather than copies of their grade and position. The code that builds the menu assigns index, grade and positionInGrade to each button after it has the component, so reading those fields at lookup time is safer than capturing them at registration. The wait at the start of Setup helps here too: buttons that are enabled together have all registered well before the first of them asks its question.

A static collection of components needs care about lifetime. Removal is the first thing OnDisable does after its log line, ahead of the rest of the handler, so a failure later in that method cannot leave a stale entry behind. Unity also calls OnDisable when an enabled object is destroyed, which covers scene changes. A locked button was never added, and removing something absent from a HashSet does nothing.

The lookup compares both grade and position. Without the grade check, a page of another grade that happens to be active at the same time could supply a button at the wanted position and suppress the fallback. All buttons of one grade evaluate the same saved value against the same set, so they agree on a single answer, and at most one position in the grade is chosen. The next and the last played button cannot both select themselves unless buttons come and go between their checks.

The five near-identical blocks in the plus-one branch are a poor place to add this rule, because it would have to be repeated five times. I gather the saved value in one small method, LastMissionPlayed, that switches on the grade, and put the choice of position in another. The outer condition keeps grades limited to 1 through 5, so any other value still selects nothing. The log text still reads Grade1, Grade2 and so on, now built from the grade number.

I leave the branch for mainMenuOpenCounter at zero as it is. It already targets the last played position, so the fallback has nothing to add there, and rewriting it would only widen the change. If the last played value itself belongs to no unlocked button, for instance a saved 0 while the first mission is locked, the new lines still select nothing. That is reasonable, since there is no unlocked mission which progress points at.

One consequence deserves a look: a case that used to end without any call to Selection now makes one. Selection probably stores the chosen mission and refreshes the manager's controls, as it would for any other pick, so the last played mission becomes the current one. I think that is what a player expects, but it still has to be checked that MissionManager does not rely on an empty selection at the end of a grade. The comments that describe the auto-select also need to mention the fallback.

A play mode test should enable a small grade with a nonzero counter and pin down three cases: the following mission unlocked, the following mission locked, and the last played mission being the final one. They should select the following, the last played and the last played respectively. It is also worth disabling and re-enabling the page between cases, to show that an earlier set of buttons does not influence a later choice, and checking that a grade of 6 selects nothing.

@@ -3,7 +3,8 @@
  * MissionsObjectConfig from MissionContainer by index and schedules SetMissionData, which paints
  * the label, stars or lock 0.15 s later. For unlocked missions only, it also writes the config
  * back with this component's objective strings and starts Setup, which auto-selects the button
- * that matches saved progress. The selection itself runs 0.15 s later in InvokeSelection, which
+ * that matches saved progress, falling back to the last played mission when the one after it is
+ * locked or missing. The selection itself runs 0.15 s later in InvokeSelection, which
  * highlights the button, fills the description texts and saves the chosen mission through
  * PlayerPrefsHelper. Update and OnDisable undo the highlight through Deselection, which leaves
  * alone the button matching MissionManager's selectedTarget.
@@ -39,6 +40,11 @@
     /// Each Awake overwrites this, so it refers to whichever MissionConfig woke last.
     /// </summary>
     public static MissionConfig instance;
+    /// <summary>
+    /// Enabled buttons whose mission was unlocked in OnEnable, across all grades. Only these run
+    /// Setup, so a position without an entry here can't be auto-selected.
+    /// </summary>
+    private static readonly HashSet<MissionConfig> unlockedButtons = new HashSet<MissionConfig>();
     public bool isSelected;
     public int positionInGrade;
     public int grade;
@@ -64,6 +70,8 @@
         // Locked missions stop here: no progress-based auto-select and no write-back, only the
         // lock display from the invoked SetMissionData.
         if (!config.isUnlocked) return;
+        // Registered before Setup starts, so the other buttons can find this one after their wait.
+        unlockedButtons.Add(this);
         Debug.Log("Hello");
         StartCoroutine(Setup(0.5f));
         // Rebuilds the stored config from its current fields plus this component's Objective1 to
@@ -191,6 +199,8 @@
     private void OnDisable()
     {
         Debug.Log("OnDisable is Called");
+        // Does nothing for a locked button, which was never added.
+        unlockedButtons.Remove(this);
         // Clearing the flag and deselecting here means a re-enabled button starts unhighlighted,
         // unless it is MissionManager's selected target.
         isSelected = false;
@@ -226,7 +236,8 @@
         yield return new WaitForSeconds(time);
         // Grades here run 1 to 5. With mainMenuOpenCounter at 0, the button at the last played
         // position of its grade is selected; otherwise the one after it is, e.g. grade 2 with last
-        // played 3 selects position 4. Any other grade value selects nothing.
+        // played 3 selects position 4, or position 3 again when 4 is locked or missing. Any other
+        // grade value selects nothing.
         if (GameManager._instance.mainMenuOpenCounter == 0)
         {
             if (grade == 1)
@@ -275,53 +286,53 @@
                 }
             }
         }
-        else
-        {
-            if (grade == 1)
-            {
-                if (PlayerPrefsHelper.getLastMissionPlayedGrade1() + 1 == positionInGrade)
-                {
-                    Debug.Log("Grade1");
-                    SetMissionData();
-                    Selection();
-                }
-            }
-            else if (grade == 2)
-            {
-                if (PlayerPrefsHelper.getLastMissionPlayedGrade2() + 1 == positionInGrade)
-                {
-                    Debug.Log("Grade2");
-                    SetMissionData();
-                    Selection();
-                }
-            }
-            else if (grade == 3)
-            {
-                if (PlayerPrefsHelper.getLastMissionPlayedGrade3() + 1 == positionInGrade)
-                {
-                    Debug.Log("Grade3");
-                    SetMissionData();
-                    Selection();
-                }
-            }
-            else if (grade == 4)
-            {
-                if (PlayerPrefsHelper.getLastMissionPlayedGrade4() + 1 == positionInGrade)
-                {
-                    Debug.Log("Grade4");
-                    SetMissionData();
-                    Selection();
-                }
-            }
-            else if (grade == 5)
-            {
-                if (PlayerPrefsHelper.getLastMissionPlayedGrade5() + 1 == positionInGrade)
-                {
-                    Debug.Log("Grade5");
-                    SetMissionData();
-                    Selection();
-                }
-            }
+        else if (grade >= 1 && grade <= 5)
+        {
+            if (NextPositionToSelect() == positionInGrade)
+            {
+                Debug.Log("Grade" + grade);
+                SetMissionData();
+                Selection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The position after the last played one in this grade, or the last played position itself
+    /// when no enabled, unlocked button holds the one after it.
+    /// </summary>
+    private int NextPositionToSelect()
+    {
+        int lastPlayed = LastMissionPlayed();
+        int next = lastPlayed + 1;
+        foreach (MissionConfig button in unlockedButtons)
+        {
+            // Pages of other grades may be enabled too, so the position alone is not enough.
+            if (button.grade == grade && button.positionInGrade == next)
+            {
+                return next;
+            }
+        }
+        return lastPlayed;
+    }
+
+    /// <summary>
+    /// Saved last played position of this button's grade. Only meant for grades 1 to 5.
+    /// </summary>
+    private int LastMissionPlayed()
+    {
+        switch (grade)
+        {
+            case 1:
+                return PlayerPrefsHelper.getLastMissionPlayedGrade1();
+            case 2:
+                return PlayerPrefsHelper.getLastMissionPlayedGrade2();
+            case 3:
+                return PlayerPrefsHelper.getLastMissionPlayedGrade3();
+            case 4:
+                return PlayerPrefsHelper.getLastMissionPlayedGrade4();
+            default:
+                return PlayerPrefsHelper.getLastMissionPlayedGrade5();
         }
     }
 }
